Saving a DPI value always drops whatever is left over after dividing by the device's DPI step. With a step of 50, a value of 1625 is stored as 1600 and 1649 is also stored as 1600. Callers have no way to ask for rounding to the nearest step, or up to the next one. They also cannot move the live X/Y values onto the step grid ahead of time, so the UI can show what the device will actually get. The existing truncating behaviour must stay the default, and every existing call must keep working as it does now.

Today the static Serialize divides each axis by dpiStep with plain integer division and writes the quotient as two big-endian bytes, followed by the linked byte. The comment above that division spells out the result: 1625 with a step of 50 becomes 32, written as 0x00 0x20. Deserialize then multiplies by the step, so that record comes back as 1600. Any axis that is not a whole multiple of the step is quietly pulled down. There is no hook to choose otherwise, and nothing on the object reports what the device will really store.

That is a real gap for a settings value that is edited in a UI. Take a slider or text box that allows any UInt16. A user who enters 1649 sees 1649 until the next read-back, then finds 1600. Rounding to the nearest step is usually what a person expects. Some callers would rather never go below what was asked for, which means rounding up. Neither is possible without repeating the arithmetic outside the class, and that would spread the encoding rules across callers.

I will add a small public enum next to the class, DpiRounding, with Truncate, Nearest and Up. Truncate names the current behaviour explicitly. It lives in the same namespace, so callers that already reference DpiValue can reach it without another using directive.

The existing static Serialize(ref data, start, dpiStep, value) keeps its exact signature. It forwards to a new five-argument overload with DpiRounding.Truncate. The record layout does not change: still two big-endian bytes per axis and one linked byte. Only the choice of step count differs, and only when a caller asks for it. Firmware and any saved data see the same five-byte format.

The arithmetic moves into one public static helper, StepCount(axis, dpiStep, rounding), which returns an int. Nearest computes (axis + dpiStep / 2) / dpiStep, so an exact half rounds up. Up computes (axis + dpiStep - 1) / dpiStep. The default branch keeps axis / dpiStep, so Truncate produces exactly the quotient the old lines produced.

One thing needs care. Deserialize multiplies the count by dpiStep and casts to UInt16, which wraps without any check. Under truncation this never bites, because count times step is never above the axis, and the axis is a UInt16. Rounding upward can push past 65535, though. An axis of 65535 with a step of 50 gives 1311 under both Nearest and Up, and 1311 times 50 is 65550. Written as is, that record would decode to 14. So the helper checks whether steps times dpiStep exceeds UInt16.MaxValue, and if it does it lowers the count by one step, to 1310 and therefore 65500.

One decrement is always enough. The rounded count is never more than the ceiling of axis over step, so one step fewer lies strictly below the axis. For Truncate the check can never fire, which is another reason the default path stays identical to today.

I choose an explicit rounding argument over a mutable instance property or a static setting on the class. A property would become part of the bindable state. It would then have to be considered by the equality operator, GetHashCode and the copying constructor, all of which compare exactly three values today, and I do not want to touch those. A static setting would leak between devices that share the class. A parameter keeps the choice at the call site, where the dpiStep already comes from.

For the instance side, I keep the existing virtual Serialize(ref data, start, dpiStep) as is. Next to it goes a virtual overload taking a DpiRounding, which calls the five-argument static method. I checked the overload resolution. Inside the old instance method, the fourth argument is this, a DpiValue, so it still binds to the static four-argument Serialize and not to the new instance overload, whose fourth parameter is the enum. A caller passing the literal 0 as the fourth argument would pick the enum overload. No existing call can look like that, since 0 never converted to DpiValue.

The second half of the feature is Snap(dpiStep, rounding). It rewrites XAxis and YAxis to StepCount times dpiStep, so the bound values equal what a serialize and deserialize round trip would give. Both snapped axes are computed first, then assigned through the setters, so property-change notifications fire as usual.

For a linked value, assigning XAxis mirrors into Y, and assigning YAxis then mirrors back into X. Both end at the snapped YAxis. That matches how Copy, which assigns in the same order just below, and Deserialize already behave. I say so in Snap's summary. Snap never touches Linked.

Concrete cases: 1625 and 1625 unlinked with a step of 50. Through the old Serialize, or the new one with Truncate, the axis bytes are 0x00 0x20 twice and Snap with Truncate gives 1600. With Nearest or Up the bytes become 0x00 0x21, and Snap gives 1650 on both axes. For 1610, Nearest gives 32 and therefore 1600, while Up gives 33 and therefore 1650. An axis of 65535 with a step of 50 stays at 1310 under Truncate, since 65535 / 50 is 1310 and that already fits; Nearest and Up would give 1311 without the guard and give 1310 with it.

A dpiStep of zero still throws DivideByZeroException in every mode, because each branch divides by the step. I keep that sentence in the rewritten comment above the division, and repeat it in StepCount's summary. I also update that comment so the 1625 example names Truncate and shows the 33 the other modes give. The file header gets one sentence saying serialization truncates unless a rounding is passed, and that Snap applies the same rules to the live values.

Tests should pin down that the four-argument static Serialize gives byte-for-byte the same records as before, including 1625 with a step of 50 encoding to 0x00 0x20. They should cover Nearest on an exact half (25 with a step of 50 giving one step) and Up on a small remainder (1601 giving 33). They should check that Nearest and Up on 65535 with a step of 50 both write 1310, and that such a record decodes to 65500 rather than wrapping. Snap on a linked pair should leave both axes at the snapped Y, and Snap followed by Serialize and Deserialize should return the same axes. The call under uses, which hands a DpiValue to Copy, is unaffected, since neither Copy nor any existing signature changes.

@@ -2,7 +2,8 @@
  * Holds a bindable X/Y DPI pair with a linked flag and converts it to and from a 5-byte record:
  * each axis as a big-endian count of dpiStep units, then a linked byte. While Linked is true,
  * setting either axis copies it into the other and raises notification for both. Equality, hashing
- * and copying all use the same three values.
+ * and copying all use the same three values. Serializing truncates each axis to whole steps unless
+ * a DpiRounding is given; Snap applies the same rounding to the live values.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,20 @@
 
 namespace Zalvazo.Devices.Sensors
 {
+    /// <summary>
+    /// How an axis that is not a whole multiple of dpiStep is turned into a step count when a
+    /// DpiValue is serialized or snapped.
+    /// </summary>
+    public enum DpiRounding
+    {
+        /// <summary>Drop any remainder.</summary>
+        Truncate,
+        /// <summary>Round to the closest step; an exact half rounds up.</summary>
+        Nearest,
+        /// <summary>Round any remainder up to the next step.</summary>
+        Up
+    }
+
     public class DpiValue : BindableBase
     {
         public const int SIZE = 5;
@@ -107,11 +122,42 @@
 
         static public void Serialize(ref byte[] data, int start, int dpiStep, DpiValue value)
         {
-            // Axes are stored as whole multiples of dpiStep, and integer division drops any
-            // remainder: 1625 with dpiStep 50 gives 32, written as 0x00 0x20. A dpiStep of zero
-            // throws DivideByZeroException.
-            int x = value.XAxis / dpiStep;
-            int y = value.YAxis / dpiStep;
+            Serialize(ref data, start, dpiStep, value, DpiRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Converts one axis to a count of dpiStep units using the given rounding. A count whose
+        /// value in DPI would not fit back into a UInt16 is lowered by one step, so the record
+        /// always decodes to an axis at or below 65535. A dpiStep of zero throws
+        /// DivideByZeroException.
+        /// </summary>
+        static public int StepCount(UInt16 axis, int dpiStep, DpiRounding rounding)
+        {
+            int steps;
+            switch (rounding)
+            {
+                case DpiRounding.Nearest:
+                    steps = (axis + dpiStep / 2) / dpiStep;
+                    break;
+                case DpiRounding.Up:
+                    steps = (axis + dpiStep - 1) / dpiStep;
+                    break;
+                default:
+                    steps = axis / dpiStep;
+                    break;
+            }
+            if (steps * dpiStep > UInt16.MaxValue)
+                steps--;
+            return steps;
+        }
+
+        static public void Serialize(ref byte[] data, int start, int dpiStep, DpiValue value, DpiRounding rounding)
+        {
+            // Axes are stored as whole multiples of dpiStep. With DpiRounding.Truncate integer
+            // division drops any remainder: 1625 with dpiStep 50 gives 32, written as 0x00 0x20;
+            // Nearest and Up give 33 (0x00 0x21). A dpiStep of zero throws DivideByZeroException.
+            int x = StepCount(value.XAxis, dpiStep, rounding);
+            int y = StepCount(value.YAxis, dpiStep, rounding);
             data[start] = (byte)((x >> 8) & 0xff);
             data[start + 1] = (byte)(x & 0xff);
             data[start + 2] = (byte)((y >> 8) & 0xff);
@@ -131,6 +177,19 @@
             value.YAxis = (UInt16)(y * dpiStep);
         }
 
+        /// <summary>
+        /// Moves both axes onto whole multiples of dpiStep with the given rounding, so the values
+        /// shown are the ones a serialize/deserialize round trip would give back. For a linked
+        /// value both axes end up at the snapped YAxis, as in Copy.
+        /// </summary>
+        public void Snap(int dpiStep, DpiRounding rounding)
+        {
+            UInt16 x = (UInt16)(StepCount(XAxis, dpiStep, rounding) * dpiStep);
+            UInt16 y = (UInt16)(StepCount(YAxis, dpiStep, rounding) * dpiStep);
+            this.XAxis = x;
+            this.YAxis = y;
+        }
+
         public void Copy(DpiValue value)
         {
             this.Linked = value.Linked;
@@ -157,6 +216,11 @@
             Serialize(ref data, start, dpiStep, this);
         }
 
+        public virtual void Serialize(ref byte[] data, int start, int dpiStep, DpiRounding rounding)
+        {
+            Serialize(ref data, start, dpiStep, this, rounding);
+        }
+
         public virtual void Deserialize(byte[] data, int start, int dpiStep)
         {
             DpiValue val = new DpiValue();
